The weapon production panel gives up at the first thing it cannot handle. One row that fails to build hides every conveyor after it, skips the layout refresh and leaves the hourly total too low. A running conveyor whose rate is not a finite number spoils the whole total. A missing base or conveyor list ends in a bare exception that names no building.

Such problems should be logged with the building concerned, without an exception stopping the panel. The remaining rows, the layout and the total should still come out right. A conveyor with an unusable rate should count and display as producing nothing.

The panel fills itself in one pass over the shown base's buildings and, inside each, over the conveyors. Nothing in that pass contains a failure. Whatever throws while one shell conveyor is handled leaves both loops, so the conveyors and buildings that come later never get a row, and the UIGrid and UITable repositioning after the loops never runs. The player would see a short list, possibly badly laid out, with no hint that anything is absent.

The total suffers too, and it matters beyond this list: the header says the component is published through the static Instance so that other code can read it. TotalWeaponProduction is set to 0 before the loops and grows as conveyors are visited, so an abandoned pass leaves a partial sum that looks like a valid number. Take three running conveyors at 0.5, 0.25 and 1 point per second, worth 1800, 900 and 3600 per hour. If creating the second row throws today, the total stays at 2700, because the addition happens before SpawnPanel, and only one row exists. The right total is 6300, with two rows and one error that explains the gap.

The second weakness makes no noise at all. The hourly figure is PointsPerSecond times 3600, and floating-point arithmetic lets NaN or infinity through without complaint. The rate probably comes from a division somewhere, so a zero duration is a plausible source, though that still has to be checked. With one conveyor at 0.5 and another at NaN, both running, the total today is NaN, and no later addition can repair it. With the check in place the total is 1800, the bad conveyor shows 0 per hour, and the console says which conveyor it is.

I put that check after the paused-or-unassigned test, as a further branch of the same chain. A paused conveyor already shows 0 and adds nothing whatever its rate is, so an error about it would be noise. The existing rule for a single order also applies to a rejected rate: a conveyor with one order and a maximum of 5 then shows 0/5, where NaN compares unequal to 0 and leaves 1/5 today. That is consistent with treating it as producing nothing, so I accept it. I only reject values that are not finite; a negative rate is odd, but I have no ground for deciding what it means, so it is still added as it is now.

For the rows, I want the catch around one conveyor's presentation and not around the whole pass. A single outer catch would be shorter and would save the layout refresh, but it would still lose every later row and leave the total partial, which is the main harm. So the text lookups and SpawnPanel go together into one guarded block per conveyor. The lookups currently sit at the top of the loop body, ahead of the addition to the total. If they stayed there, a faulty translation would still end the pass, so they move down next to the call that uses them. The hourly caption moves with them, for the same reason.

The order of work then matters: the rate is judged and added first, and the row comes afterwards. A running conveyor whose row cannot be drawn is still producing, so its output belongs in the total. Leaving it out would make the published number depend on a display fault. I keep reading the order counts outside the guarded block, since they are plain values from the conveyor itself. If one of those reads throws, the pass still ends as it does today; I do not want to hide a broken model behind a presentation error.

The messages need to identify the culprit without relying on what may have failed. The localized building title would read well, but the localization lookup is one of the things being guarded. I therefore describe the building by its raw BuildingType, Id and Level, and the conveyor by its ResultType and that building. The row error also carries the whole exception, so the stack trace survives the catch. Passing the component as the log context lets someone click through to the panel in the editor.

Two failures come earlier than any row. If BaseView2.ShownBase is null, reading Buildings throws a null reference, and if a producing building has a null Conveyors, the inner foreach does. For the first, the sensible result is an error, a total of 0 and a layout refresh for the list as it stands; for the second, an error naming the building and a move to the next one. The early exit needs the same repositioning as the normal end, so that code becomes a small private method that both paths call, instead of a second copy.

Callers should notice little. The scene code that takes the component from the Panel object of MDIWeaponryProduction keeps working, since the class name and the total field keep their shape. What does change is that these particular failures no longer reach whoever triggers the fill; they arrive in the console as errors. Code that counts on catching them is improbable, but worth a quick search.

A test should pin down the mixed cases: a failing row between two good ones, giving two rows, one error and the full sum; a NaN and an infinite rate beside a 0.5 rate, giving 1800; a paused conveyor with a NaN rate, giving no error; a null conveyor list before a healthy building; and no shown base, giving a total of 0 with no exception. A plain base with finite rates should give the same rows, captions and total as before, with nothing logged.

@@ -2,7 +2,8 @@
  * Lists every shell-producing conveyor in the shown base's producing buildings, with its caption,
  * order count and hourly output. It sums the output of running conveyors into
  * TotalWeaponProduction. The list is rebuilt on each enable, and Awake publishes the component
- * through the static Instance so other code can read the total.
+ * through the static Instance so other code can read the total. Whatever cannot be listed is
+ * logged with its building and left out, and the rest of the list is still built.
  */
 using UnityEngine;
 
@@ -43,19 +44,28 @@
 
         TotalWeaponProduction = 0;
 
-        foreach( var building in BaseView2.ShownBase.Buildings ) {
+        var shownBase = BaseView2.ShownBase;
+        if( shownBase == null ) {
+            Debug.LogError( "Weapon production panel: no base is shown, nothing can be listed.", this );
+            RepositionLayout();
+            return;
+        }
+
+        foreach( var building in shownBase.Buildings ) {
             var prodBuilding = building as IReadonlyProducingBuildingModel;
             // Buildings that do not implement the producing-building interface are skipped.
             if( prodBuilding == null ) continue;
+            // Error messages use raw values, so they do not depend on a text lookup that may fail.
+            string buildingInfo = string.Format( "{0} (id {1}, level {2})", building.BuildingType, building.Id, building.Level );
             var conveyors = prodBuilding.Conveyors;
+            if( conveyors == null ) {
+                Debug.LogError( string.Format( "Weapon production panel: {0} has no conveyor list, building skipped.", buildingInfo ), this );
+                continue;
+            }
             foreach( var conveyor in conveyors ) {
                 if( Entity.EntityTypeToCategory( conveyor.ResultType ) != EntityCategory.Shell ) continue;
 
-                string caption = AstroLordsLocalization.getFormat( "CURRENTBUILDING_{0}_TITLE", Entity.EntityTypeToName( building.BuildingType ) );
-                string levelStr = AstroLordsLocalization.getValue( "CURRENTBUILDING_LEVEL" );
-                string buildingLevel = building.Level.ToString();
-                string weaponCaption = AstroLordsLocalization.getFormat( "weapons_{0}_TITLE", Entity.EntityTypeToName( conveyor.ResultType ) );
-                string fullCaption = string.Format( "{0}. {1}: {2}, {3}", caption, levelStr, buildingLevel, weaponCaption );
+                string conveyorInfo = string.Format( "{0} conveyor in {1}", conveyor.ResultType, buildingInfo );
 
                 // Points per second times 3600 gives points per hour, e.g. 0.5 becomes 1800.
                 float producitionPerHour = conveyor.PointsPerSecond * 3600;
@@ -63,11 +73,12 @@
                 if( conveyor.IsPaused || !conveyor.IsAssigned ) {
                     producitionPerHour = 0;
                 }
+                // A single NaN or infinite rate would spoil the whole total, so it counts as 0.
+                else if( float.IsNaN( producitionPerHour ) || float.IsInfinity( producitionPerHour ) ) {
+                    Debug.LogError( string.Format( "Weapon production panel: {0} has an invalid rate of {1} per hour, counted as 0.", conveyorInfo, producitionPerHour ), this );
+                    producitionPerHour = 0;
+                }
                 else TotalWeaponProduction += producitionPerHour;
-
-                // The 0.# format keeps at most one decimal, e.g. 12.34 shows as 12.3 and 1800
-                // stays 1800.
-                string producitionCaption = string.Format( "{0:0.#} / {1}", producitionPerHour, AstroLordsLocalization.getValue( "CURRENTBUILDING_HOUR" ) );
 
                 int orderedCount = conveyor.OrderedCount;
                 // A single order on a conveyor that produces nothing is displayed as 0 of the
@@ -78,11 +89,31 @@
                 int maxOrderCount = conveyor.MaxOrderCount;
                 string ordersCaption = string.Format( "{0}/{1}", orderedCount, maxOrderCount );
 
-                SpawnPanel( new BuildingDescriptor( building.BuildingType, building.Level, building.Id ), fullCaption, ordersCaption, producitionCaption, null, null );
+                // The output is already in the total here, so a row that fails does not change it.
+                try {
+                    string caption = AstroLordsLocalization.getFormat( "CURRENTBUILDING_{0}_TITLE", Entity.EntityTypeToName( building.BuildingType ) );
+                    string levelStr = AstroLordsLocalization.getValue( "CURRENTBUILDING_LEVEL" );
+                    string buildingLevel = building.Level.ToString();
+                    string weaponCaption = AstroLordsLocalization.getFormat( "weapons_{0}_TITLE", Entity.EntityTypeToName( conveyor.ResultType ) );
+                    string fullCaption = string.Format( "{0}. {1}: {2}, {3}", caption, levelStr, buildingLevel, weaponCaption );
+
+                    // The 0.# format keeps at most one decimal, e.g. 12.34 shows as 12.3 and 1800
+                    // stays 1800.
+                    string producitionCaption = string.Format( "{0:0.#} / {1}", producitionPerHour, AstroLordsLocalization.getValue( "CURRENTBUILDING_HOUR" ) );
+
+                    SpawnPanel( new BuildingDescriptor( building.BuildingType, building.Level, building.Id ), fullCaption, ordersCaption, producitionCaption, null, null );
+                }
+                catch( System.Exception e ) {
+                    Debug.LogError( string.Format( "Weapon production panel: no row could be created for {0}: {1}", conveyorInfo, e ), this );
+                }
             }
 
         }
         
+        RepositionLayout();
+    }
+
+    void RepositionLayout() {
         if( gameObject.GetComponent<UIGrid>() != null ) {
             gameObject.GetComponent<UIGrid>().repositionNow = true;
         }
